Text that does not identify an application should always come out as `unknown`, but the translator does not guarantee that. Hex text that cannot be read is treated as if it said zero, and a failed name lookup also yields the zero value. A number that belongs to no member is passed through as an undefined `ApplicationInfo`. Make both the hex and the string conversion return `unknown` in all these cases, so bad tag data is never mistaken for a real application. Valid input must keep its present result.

Both parsers lean on a TryParse call whose success flag is thrown away. In `getEnumFromHex` a failed `int.TryParse` leaves 0 in `result`, and the next line asks whether 0 is a defined member. If it is, unreadable text becomes that member. In `getEnumFromString` the variable starts as `unknown`, which looks like a fallback but is not one: `System.Enum.TryParse` always assigns its out argument, and on failure it assigns the zero value. So the initial `unknown` never survives the call. Whether this shows today depends on the number behind `unknown`. If that is 0, the failed cases land right by luck; otherwise they are wrong. The code should not hang on that.

The second weakness in `getEnumFromString` does not depend on what zero means. Enum parsing accepts any number that fits the underlying type, defined or not, and reports success. The hex path already guards against this with `IsDefined`, the string path does not, so the two conversions disagree about the same number.

Take "ZZ" passed to `getEnumFromHex`. Now the parse fails, `result` is 0, and the answer is whichever member has the value 0, or `unknown` if there is none. With the flag checked, it is `unknown` in every case. Take "250" passed to `getEnumFromString`, assuming no member has that value. Now the caller receives `(ApplicationInfo)250`, which prints as "250" and matches no named case. Afterwards it receives `unknown`. The text "3" still gives the member with value 3 when there is one.

I considered just testing `IsDefined` at the end of `getEnumFromString` and leaving the rest, but a failed parse would still pass that test whenever zero is a member. The flag and the definedness check answer different questions, so both are needed. Since both methods then end with the same check, I put it in one small private helper, which keeps their idea of a valid value from drifting apart again. Rejecting numeric text altogether would be stricter, but the comment there says it is accepted, so I leave that alone, along with case-sensitive matching.

Some edges are worth noting. A null string still throws in `getEnumFromHex`, because the length is read before anything I touch; a null name makes the enum parse fail and so gives `unknown`. An empty hex string fails to parse and now gives `unknown` too. Enum parsing also accepts comma-separated names and combines their values; a combination that is no member of its own will become `unknown`. That is right for an enum of single applications, which this probably is given the existing check in the hex path, but it should be confirmed that it is not used as flags. The signatures stay as they are. The tag wrapper reads `info_app` through `getEnumFromHex` and writes it back with `getEnumValue`, so an unreadable code would be written back as the code of `unknown` rather than possibly as "00".

Tests should pin down unreadable hex, empty hex, a misspelt name and an undefined number, each expecting `unknown`, plus a defined member going through `getEnumValue` and back and a defined number given as text. Comparing against `ApplicationInfo.unknown` itself rather than a number keeps them valid whatever its value is. The summary comment at the top promises the fallback only for hex input, so it has to be widened to cover both parsers.

@@ -1,7 +1,7 @@
 /*
- * Converts ApplicationInfo values to and from two-digit hex text and parses member names, falling
- * back to unknown when hex input names no defined member; JalnotorBaseAlarm groups three LED alarm
- * settings with equality and hashing.
+ * Converts ApplicationInfo values to and from two-digit hex text and parses member names. Both
+ * parsers fall back to unknown when the text cannot be read or names no defined member.
+ * JalnotorBaseAlarm groups three LED alarm settings with equality and hashing.
  */
 using System.Globalization;
 using System.Reflection;
@@ -16,9 +16,12 @@
             // Only the first two characters are read, so "1F00" gives 0x1F = 31, while "A" is used
             // whole and gives 10; a null string throws here.
             if (hex.Length >= 2) keyB = hex.Substring(0, 2);
-            int.TryParse(keyB, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var result);
-            if (System.Enum.IsDefined(typeof(ApplicationInfo), result)) return (ApplicationInfo)result;
-            return ApplicationInfo.unknown;
+            // A failed parse leaves 0 in result, which may be a member itself, so it is not used.
+            if (!int.TryParse(keyB, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var result))
+            {
+                return ApplicationInfo.unknown;
+            }
+            return definedOrUnknown((ApplicationInfo)result);
         }
 
         public static string getEnumValue(ApplicationInfo info)
@@ -30,10 +33,20 @@
 
         public static ApplicationInfo getEnumFromString(string strInfo)
         {
-            var ret = ApplicationInfo.unknown;
-            // Names match case-sensitively, and numeric text such as "3" is also accepted.
-            System.Enum.TryParse(strInfo, out ret);
-            return ret;
+            // Names match case-sensitively, and numeric text such as "3" is also accepted as long
+            // as the number belongs to a member. A failed parse sets ret to 0, not to unknown.
+            if (!System.Enum.TryParse(strInfo, out ApplicationInfo ret))
+            {
+                return ApplicationInfo.unknown;
+            }
+            return definedOrUnknown(ret);
+        }
+
+        private static ApplicationInfo definedOrUnknown(ApplicationInfo info)
+        {
+            // A cast or a numeric parse can produce a value that no member has.
+            if (System.Enum.IsDefined(typeof(ApplicationInfo), info)) return info;
+            return ApplicationInfo.unknown;
         }
     }
 
